The CREATE script for a table loses much of how its indexes are built. A nonclustered primary key next to a clustered index comes back as a clustered primary key. Descending key columns become ascending. The WHERE filter of a filtered index disappears. Included columns are treated as key columns, which changes the index's key and its uniqueness.

When the index rows carry this information, the script should keep it: clustering, sort direction, INCLUDE columns and filter. A column that is only included in a unique index should no longer be marked unique. Index rows without this information must give exactly today's script.

Today every index row contributes only its name, three flags and a column name. The first row of an index sets b_Primary, b_Unique and b_Constraint on a new cIndex, and every row appends its column_name to i_Columns as a plain string. BuildCreateCommand then writes primary keys as "PRIMARY KEY (...)", unique constraints as "UNIQUE (...)", and everything else as "CREATE [UNIQUE ]INDEX [name] ON [table] (...)". ColumnList only brackets each name and joins them with commas. Nothing records whether an index is clustered, whether a key column sorts descending, whether a column is only included, or whether the index has a filter.

That has real consequences when the script is run. Without a keyword, a PRIMARY KEY constraint is clustered. So a table with a nonclustered primary key and a separate clustered index gets rebuilt with a clustered key, and the other index becomes a heap-side nonclustered one. The physical layout is turned around. A filtered unique index written without its WHERE clause enforces uniqueness over every row, so data that was legal in the source can fail to load. There is a worse problem if the rows for included columns reach the constructor, as they probably do when the query reads the index column catalog. Those columns are appended to i_Columns and become part of the key. The loop also sets b_Unique on them when the index is unique, so the grid colours a column as unique even though it plays no part in uniqueness.

The catalog names for the missing facts are the names the constructor will read: type_desc, is_descending_key, is_included_column and filter_definition. SQL.ReadTableDef probably does not select them yet, and I am not changing that query here. So the constructor must treat all four as optional. It reads them only when the DataTable has such a column, and treats a missing column or a NULL as false or "". Two small helpers, ReadFlag and ReadText, check r.Table.Columns.Contains before touching the value. With index rows shaped as today, every new field keeps its neutral value, and the output must then match today's output character for character.

For clustering I keep a tri-state rather than a bool. s_Clustering holds "CLUSTERED", "NONCLUSTERED" or "" when the kind is unknown. A bool would force me to write one of the two words even when the rows say nothing, and that would change today's output. A helper, Clustering, returns the word with a trailing space or the empty string. That lets the formats become "PRIMARY KEY {1}({2})" and "CREATE {0}{1}INDEX". With "" these collapse to exactly "PRIMARY KEY (" and "CREATE INDEX" or "CREATE UNIQUE INDEX" as now.

type_desc has more values than those two: XML, spatial, and clustered or nonclustered columnstore. Each has its own syntax. A clustered columnstore index takes no column list at all, and a nonclustered columnstore lists its columns as included ones. Handling those properly is a separate job. So any kind other than the two plain ones sets b_Other on the cIndex. For such an index I ignore the filter, the included flag and the descending flag, and every column goes in as a key column, as today. Without this, a nonclustered columnstore whose rows are all marked included would produce "ON [T] ()", which is worse than today's wrong but parseable line.

Key columns now become cIndexCol objects carrying s_Name and b_Descending instead of bare strings. I considered a parallel ArrayList of bools, but two lists that must stay in step are easy to break. KeyList writes each key as "[name]" and adds " DESC" when needed. Both constraint forms and CREATE INDEX use it, because PRIMARY KEY and UNIQUE constraints accept DESC too. ColumnList stays for plain string lists and now serves only the INCLUDE list. cIndex is private, so changing what i_Columns holds affects nobody outside the class.

Included columns go into a separate i_Included list, and the loop moves on to the next row. That skips the TableCol marking entirely, which is the point: an included column is neither key nor unique. Keeping them separate also means their order among the key columns no longer matters. The catalog gives included columns key_ordinal 0, so depending on how the rows are sorted they could otherwise land in front of the real keys. A primary key or unique constraint never has included columns, so only the CREATE INDEX line needs the INCLUDE clause.

filter_definition comes from the server already wrapped in parentheses, for example "([Status]=(1))". So appending " WHERE " plus the text gives valid syntax, and I do not add parentheses of my own. Constraints cannot be filtered, so only the CREATE INDEX line carries it. The kind and the filter are read from the first row of each index, like the existing three flags, because they are properties of the index rather than of the column.

Take a table T with a nonclustered key PK_T on Id, a clustered index IX_T_Date on Date descending, and a unique index UX_T_Code on Code including Name and filtered by "([Active]=(1))". Assume the rows carry all four new fields. Today's script contains "CONSTRAINT [PK_T] PRIMARY KEY ([Id])", "CREATE INDEX [IX_T_Date] ON [T] ([Date])" and "CREATE UNIQUE INDEX [UX_T_Code] ON [T] ([Code], [Name])", and Name is marked b_Unique. With the new lines the script contains "CONSTRAINT [PK_T] PRIMARY KEY NONCLUSTERED ([Id])", "CREATE CLUSTERED INDEX [IX_T_Date] ON [T] ([Date] DESC)" and "CREATE UNIQUE NONCLUSTERED INDEX [UX_T_Code] ON [T] ([Code]) INCLUDE ([Name]) WHERE ([Active]=(1))". Name keeps b_Unique false; Code is still marked unique.

If the same table's rows lack the four new fields, every new field stays at its neutral value. Clustering returns "", KeyList writes no DESC, i_Included stays empty and s_Filter is "". That yields exactly the three lines of today's output, including "[Code], [Name]" if the included row comes through. This is the compatibility case a test should pin down. The other cases worth testing are a descending key inside a composite primary key, an index with both INCLUDE and WHERE, an index with only a filter, and a "NONCLUSTERED COLUMNSTORE" type_desc, which must come out as it does today.

The comma logic around the constraint lines does not change. HasConstraints still tests b_Primary or b_Constraint, the same test the constraint loop uses, and the new keywords only change text inside each line. Column-level behaviour is unaffected apart from the included-column marking. That one difference reaches the grid through b_Unique, and it is intended.

I also correct the comments that would otherwise understate the output. The file header now says what is kept when the extra columns are present. The constructor summary lists the optional columns. The summary of BuildCreateCommand and the comment in its index loop mention clustering, INCLUDE and WHERE. The constructor comment about marking columns now explains why included columns are skipped.

One limitation stays. Bracketed names are still not escaped, so a name containing "]" breaks the script as it does today. That is unrelated to index fidelity and I leave it alone.

@@ -6,6 +6,9 @@
  * unique constraints inside the parentheses, and then every other index as its own CREATE INDEX.
  * The index rows must come sorted by index, as SQL.ReadTableDef sorts them, so that all rows of
  * one index follow one another.
+ * When the index rows also carry type_desc, is_descending_key, is_included_column and
+ * filter_definition, the script keeps CLUSTERED / NONCLUSTERED, DESC key columns, INCLUDE columns
+ * and the WHERE filter of each index. Without those columns it is written exactly as before.
  */
 using System;
 using System.Collections;
@@ -33,13 +36,26 @@
 	/// </summary>
 	public class TableDef
 	{
+		/// <summary>
+		/// One key column of an index and its sort direction.
+		/// </summary>
+		private class cIndexCol
+		{
+			public string s_Name;
+			public bool b_Descending;
+		}
+
 		private class cIndex
 		{
 			public string s_Name;
 			public bool b_Primary;
 			public bool b_Unique;
 			public bool b_Constraint;
-			public ArrayList i_Columns = new ArrayList();
+			public string s_Clustering = "";	// "CLUSTERED", "NONCLUSTERED" or "" when unknown
+			public bool b_Other;				// XML, spatial, columnstore: written as before
+			public string s_Filter = "";		// the filter of a filtered index, "" for none
+			public ArrayList i_Columns = new ArrayList();	// cIndexCol, the key columns in order
+			public ArrayList i_Included = new ArrayList();	// string, the INCLUDE columns
 		}
 
 		private string ms_Name;
@@ -49,7 +65,8 @@
 		/// <summary>
 		/// From the rows of SQL.ReadTableDef: the columns (name, type_name, max_length, precision,
 		/// scale, is_nullable, is_identity, definition) and the index columns (name, is_primary_key,
-		/// is_unique, is_unique_constraint, column_name).
+		/// is_unique, is_unique_constraint, column_name). The index rows may also carry type_desc,
+		/// is_descending_key, is_included_column and filter_definition; each one is optional.
 		/// </summary>
 		public TableDef(string s_Name, DataTable i_Cols, DataTable i_Index)
 		{
@@ -81,10 +98,28 @@
 					i_Last.b_Primary = Convert.ToBoolean(r["is_primary_key"]);
 					i_Last.b_Unique = Convert.ToBoolean(r["is_unique"]);
 					i_Last.b_Constraint = Convert.ToBoolean(r["is_unique_constraint"]);
+					string s_Kind = ReadText(r, "type_desc").ToUpper();
+					if (s_Kind == "CLUSTERED" || s_Kind == "NONCLUSTERED")
+						i_Last.s_Clustering = s_Kind;
+					// Other kinds (XML, spatial, columnstore) have a syntax of their own; they are
+					// written as before, with every column as a plain key column.
+					i_Last.b_Other = s_Kind.Length > 0 && i_Last.s_Clustering.Length == 0;
+					if (!i_Last.b_Other)
+						i_Last.s_Filter = ReadText(r, "filter_definition");
 					mi_Indexes.Add(i_Last);
 				}
 				string s_Col = r["column_name"].ToString();
-				i_Last.i_Columns.Add(s_Col);
+				// An included column is stored in the index but is no part of its key: it neither
+				// orders the index nor counts for uniqueness, so it marks no TableCol.
+				if (!i_Last.b_Other && ReadFlag(r, "is_included_column"))
+				{
+					i_Last.i_Included.Add(s_Col);
+					continue;
+				}
+				cIndexCol i_Key = new cIndexCol();
+				i_Key.s_Name = s_Col;
+				i_Key.b_Descending = !i_Last.b_Other && ReadFlag(r, "is_descending_key");
+				i_Last.i_Columns.Add(i_Key);
 				TableCol i_Col = (TableCol) ht_Cols[s_Col];
 				// The primary key takes precedence: a column that is in both a primary key and a
 				// unique index is marked only b_Primary by that row.
@@ -128,6 +163,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of an optional column of the index rows: false when the result set lacks the
+		/// column or the value is NULL.
+		/// </summary>
+		private static bool ReadFlag(DataRow r, string s_Column)
+		{
+			if (!r.Table.Columns.Contains(s_Column) || r[s_Column] is DBNull)
+				return false;
+			return Convert.ToBoolean(r[s_Column]);
+		}
+
+		/// <summary>
+		/// The text of an optional column of the index rows: "" when the result set lacks the
+		/// column or the value is NULL.
+		/// </summary>
+		private static string ReadText(DataRow r, string s_Column)
+		{
+			if (!r.Table.Columns.Contains(s_Column) || r[s_Column] is DBNull)
+				return "";
+			return r[s_Column].ToString();
+		}
+
+		/// <summary>
+		/// The key columns of an index, each followed by DESC when it sorts descending.
+		/// </summary>
+		private static string KeyList(ArrayList i_Columns)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (cIndexCol i_Key in i_Columns)
+			{
+				sb.Append(sb.Length > 0 ? ", [" : "[").Append(i_Key.s_Name).Append("]");
+				if (i_Key.b_Descending)
+					sb.Append(" DESC");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A plain list of column names, used for the INCLUDE columns.
+		/// </summary>
 		private static string ColumnList(ArrayList i_Columns)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -138,7 +213,8 @@
 
 		/// <summary>
 		/// CREATE TABLE with the columns, primary key and unique constraints, then CREATE INDEX
-		/// for the other indexes.
+		/// for the other indexes. Where the index rows tell it, each index keeps its clustering,
+		/// its DESC key columns, its INCLUDE columns and its WHERE filter.
 		/// </summary>
 		public string BuildCreateCommand()
 		{
@@ -162,9 +238,9 @@
 			foreach (cIndex i_Index in mi_Indexes)
 			{
 				if (i_Index.b_Primary)
-					i_Constraints.Add(string.Format("  CONSTRAINT [{0}] PRIMARY KEY ({1})", i_Index.s_Name, ColumnList(i_Index.i_Columns)));
+					i_Constraints.Add(string.Format("  CONSTRAINT [{0}] PRIMARY KEY {1}({2})", i_Index.s_Name, Clustering(i_Index), KeyList(i_Index.i_Columns)));
 				else if (i_Index.b_Constraint)
-					i_Constraints.Add(string.Format("  CONSTRAINT [{0}] UNIQUE ({1})", i_Index.s_Name, ColumnList(i_Index.i_Columns)));
+					i_Constraints.Add(string.Format("  CONSTRAINT [{0}] UNIQUE {1}({2})", i_Index.s_Name, Clustering(i_Index), KeyList(i_Index.i_Columns)));
 			}
 			// Joining puts commas between the constraints only, so the last one has none before
 			// the ")".
@@ -175,9 +251,18 @@
 			foreach (cIndex i_Index in mi_Indexes)
 			{
 				// Unique indexes that aren't constraints, and plain indexes, are written after the
-				// table, with UNIQUE where it applies.
+				// table, with UNIQUE where it applies, their clustering when known, and INCLUDE and
+				// WHERE when they have included columns or a filter.
 				if (!i_Index.b_Primary && !i_Index.b_Constraint)
-					sb.AppendFormat("CREATE {0}INDEX [{1}] ON [{2}] ({3})\r\n", i_Index.b_Unique ? "UNIQUE " : "", i_Index.s_Name, ms_Name, ColumnList(i_Index.i_Columns));
+				{
+					sb.AppendFormat("CREATE {0}{1}INDEX [{2}] ON [{3}] ({4})", i_Index.b_Unique ? "UNIQUE " : "", Clustering(i_Index), i_Index.s_Name, ms_Name, KeyList(i_Index.i_Columns));
+					if (i_Index.i_Included.Count > 0)
+						sb.AppendFormat(" INCLUDE ({0})", ColumnList(i_Index.i_Included));
+					// The server keeps the filter in parentheses, "([Active]=(1))".
+					if (i_Index.s_Filter.Length > 0)
+						sb.Append(" WHERE ").Append(i_Index.s_Filter);
+					sb.Append("\r\n");
+				}
 			}
 			return sb.ToString();
 		}
@@ -193,5 +278,14 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// "CLUSTERED " or "NONCLUSTERED " for an index whose kind is known, else "" so that the
+		/// server's default applies as before.
+		/// </summary>
+		private static string Clustering(cIndex i_Index)
+		{
+			return i_Index.s_Clustering.Length > 0 ? i_Index.s_Clustering + " " : "";
+		}
 	}
 }
